Two of the revenge-scene checks can pass without the behaviour they claim to test. The pacing helper counts a "turn" whenever two frames in a row have the same sign opposite each other, and a step of zero counts as its own opposite. So a killer that never moves racks up hundreds of turns and passes. A walk that pauses for a frame before turning back is not counted as a turn at all. Separately, the school test checks that Select stays hidden before five seconds without letting a frame run after the click. Both checks should fail when the behaviour is missing.

AssertPaces steps the player loop for 600 frames and measures each frame's x displacement as newStep. It adds one to turns whenever Math.Sign(newStep) equals -Math.Sign(step), where step is the previous displacement and starts at 0f. At the end it requires turns >= 2. The comment says a turn is when this step's sign is opposite to the last step's. The comparison does not match that comment. Math.Sign of zero is 0, and -0 is 0, so two still frames in a row satisfy the equality and count as a turn.

Take a killer that never leaves x = 0 and lies inside the range check. Every frame gives newStep = 0 and step = 0, so turns ends at 600. The assertion passes for the one behaviour it exists to rule out. The opposite error also happens. Say the steps are +0.05, +0.05, 0, then −0.05. The third frame compares 0 with −1, and the fourth compares −1 with −Sign(0), which is 0. Neither counts, so a real reversal with a one-frame stop in between adds nothing. The helper is wrong both ways: it accepts standing still and can miss genuine turns.

My fix separates "did it move this frame" from "which way was it last moving". I keep an int direction holding the sign of the last step that actually moved, starting at 0. A frame with a zero step still has its position range-checked. Then it is skipped, so it neither counts as a turn nor forgets the direction. A moving frame counts as a turn only when direction equals -Math.Sign(step). Because direction starts at 0 and a moving step's negated sign is ±1, the first movement never counts as a turn.

Under the new lines the stationary killer ends with turns = 0 and fails, as it should. The +0.05, +0.05, 0, −0.05 walk sets direction to 1 on the first step, skips the still frame, then sees -Math.Sign(−0.05) = 1 equal to direction and counts the turn. turns >= 2 now really needs at least two reversals of motion. With bounds inside the asserted range, that means the killer walked to one end, back across, and turned again. That matches the comment above the helper.

I considered the smaller tweak of just excluding newStep == 0 from the old comparison. It would stop the stationary false pass, but it would still compare against a zero previous step after any pause, so a turn at a bound with a stop would still be missed. Tracking the last nonzero direction fixes both with the same amount of code. I also keep the range check on every frame, including still ones, so no frame escapes the bounds test. I rewrite the comment to describe the new rule so it does not stay false.

The second weak check is in the school test. At 161 frames it invokes options[1].onClick and immediately asserts that select is inactive. Nothing has run in between. In J15 the office test calls PlayerLoop.Frame() between the option click and checking select, which suggests Select may only be shown once the scene updates. If so, the school check would read false however the five-second rule behaves. I add a PlayerLoop.Frame() after the click so the assertion sees the state an Update would produce.

That extra frame shifts the frame count. The comment below says 261 frames in all, 5.22 s, which came from the constructor's frame plus 160 plus 100. With one more frame after the click, I lower the following Frames(100) to Frames(99). The total before Choose(1) stays 1 + 160 + 1 + 99 = 261, so the comment stays true, and Choose still happens past five seconds as before. I note the extra frame in the comment above the assertion. The later AssertEachOptionSetsItsBool call for the school builds a fresh scene and runs its own Frames(260), so it is unaffected.

Callers of AssertPaces pass the same arguments and keep the same bounds: −4.35 to 4.76 for the office and ±8.25 for the school. Only the meaning of a turn changes. Nothing outside the file calls these helpers. What the new check pins down is a killer that truly reverses direction at least twice within twelve seconds, pauses or not. For the school, it pins down that an early choice still leaves Select hidden after a full frame.

@@ -101,17 +101,23 @@
 	// The killer turns at random bounds within these and walks between them.
 	static void AssertPaces(GameObject killer, float lowest, float highest)
 	{
-		int turns = 0;
-		float x = killer.transform.position.x, step = 0f;
+		// direction is the sign of the last step that moved; 0 until the killer first moves.
+		int turns = 0, direction = 0;
+		float x = killer.transform.position.x;
 		// 600 frames is 12 s at 0.02 s a frame.
 		for (int frame = 0; frame < 600; frame++)
 		{
 			PlayerLoop.Frame();
-			var newStep = killer.transform.position.x - x;
-			// A turn is when this step's sign is opposite to the last step's.
-			turns += Math.Sign(newStep) == -Math.Sign(step) ? 1 : 0;
-			(x, step) = (killer.transform.position.x, newStep);
+			var step = killer.transform.position.x - x;
+			x = killer.transform.position.x;
 			Assert.InRange(x, lowest - 0.11f, highest + 0.11f);
+			// A frame without movement neither turns nor forgets the direction, so standing
+			// still counts no turns and a pause at a bound does not hide the turn after it.
+			if (step == 0f)
+				continue;
+			// A turn is a step against the direction of the last step that moved.
+			turns += direction == -Math.Sign(step) ? 1 : 0;
+			direction = Math.Sign(step);
 		}
 		Assert.True(turns >= 2);
 	}
@@ -219,11 +225,12 @@
 		PlayerLoop.Frames(160);
 		Assert.Equal("What are you going to do my dear friend ?", scene.message.text);
 		scene.options[1].onClick.Invoke();
-		// Before five seconds a choice does not show Select.
+		PlayerLoop.Frame();
+		// Before five seconds a choice does not show Select, even once a frame has run.
 		Assert.False(scene.select.gameObject.activeSelf);
 
 		// 261 frames in all, 5.22 s, past the five seconds the test name gives.
-		PlayerLoop.Frames(100);
+		PlayerLoop.Frames(99);
 		scene.Choose(1);
 		Assert.True(scene.objectAnim.GetBool("backpack"));
 		Assert.True(scene.killerAnim.GetBool("walk"));
